Writing an email whose name already ends in ".eml" stores it under a doubled extension. An item named "inbox-1.eml" becomes "inbox-1.eml.eml", and "Report.EML" becomes "Report.EML.eml". Items written by this provider come back carrying their stored file name. So writing a returned or read item again gives it a second extension and a file name that no longer matches the item. The extension should be added only when the name does not already end with it, in any letter case. Names without the extension must be stored exactly as they are today.

Today `Write` builds the stored file name by plain concatenation: `Item.ItemName + ".eml"`. It does not look at what the name already holds. A name that already carries the extension gets a second one, so "inbox-1.eml" is stored as "inbox-1.eml.eml".

This is not only a caller mistake. The provider sets up the round trip itself. `PrepareEmailItem` builds the returned `EmailItem` with `ItemName = DestinationFileObj.Name`, and that is the name of the file record that was written. `WriteFile` is handed "inbox-1.eml", so the returned item's name is probably "inbox-1.eml" too. Items handed out by the read iterator probably carry the stored file names as well. A caller who takes such an item, changes its content and writes it back gets a new file with a doubled extension. Each further pass adds another ".eml".

I could fix this in two places. One is `PrepareEmailItem`: strip the extension from the name it returns, so callers always see bare names. That changes what every successful write returns, including the item the example program prints. It would also leave read results, which I don't control here, out of step with write results. The other place is the point where the file name is built, and that is where the defect actually sits. I'll make the name building tolerant there and leave the returned item exactly as it is. The task does not ask for a difference in returned items, and this approach keeps them as they are.

I'll move the naming rule into a small private static helper that sits just before `Write`, and keep the extension in a private constant at the top of the class. The helper is a separate method because the rule has three cases, and an inline expression would hide them. A helper also keeps `Write` a one-line call into `WriteFile`, as it is now. The constant keeps the extension spelled once, so the comparison and the suffix cannot drift apart.

The comparison is case-insensitive, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`. A file saved elsewhere as "Report.EML" is already an email file. Treating it as extension-less would give "Report.EML.eml", which is the same defect in a different letter case. Ordinal comparison avoids culture-specific rules for what is a file-system suffix. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Null needs care. Today `null + ".eml"` evaluates to ".eml", and nothing throws, so the write goes ahead with a bare extension as the name. I don't want to change that outcome or turn it into a new exception. The helper therefore returns the bare extension for a null name, which matches the old result exactly. A name of exactly ".eml" now stays ".eml" instead of becoming ".eml.eml". That is the same rule applied consistently, and it is no worse than before. Names like "inbox-1" or "notes.txt" still gain ".eml" exactly as today, giving "inbox-1.eml" and "notes.txt.eml".

Some examples under the present lines and the new lines. An item named "inbox-1" is stored as "inbox-1.eml" in both cases. An item named "inbox-1.eml" is stored today as "inbox-1.eml.eml"; with the change it is stored as "inbox-1.eml". An item named "Report.EML" becomes "Report.EML.eml" today and stays "Report.EML" afterwards. Because the returned `ItemName` still comes from the destination file's name, writing the returned item again now lands on the same file name instead of growing a new suffix.

Everything else in `Write` stays put. The `(string)Item.Item` cast still throws `InvalidCastException` for non-string content. That failure is still wrapped in a `ProviderException` with `ErrorCode.Unknown` and the same message text. The callback passed to `WriteFile` is unchanged.

Three comments have to follow. The header says each email becomes a file named after the item with an .eml extension; it should say the extension is not repeated. The comment inside `Write` says the name "gains .eml"; it needs the new rule and an example of a name that keeps its extension. The comment on `PrepareEmailItem` should note that the returned name is the stored file name with its extension, and that `Write` accepts it back unchanged. That is the reason the naming rule matters.

A test should pin four cases. "inbox-1" is stored as "inbox-1.eml". "inbox-1.eml" is stored unchanged. "Report.EML" is stored unchanged. Writing the item returned from a first write again produces the same file name. The existing provider test fixture already constructs an `EmailProvider` directly, so these cases fit alongside it.

@@ -2,8 +2,9 @@
  * Stores email items the same way documents are stored. Setup tags the provider with the email
  * category. Reads and folder reads return page iterators carrying the provider's user and
  * authenticator, and writes go through the base file and folder writers. Each email becomes a file
- * named after the item with an .eml extension, written from the item's Item value taken as a
- * string. Every public operation wraps a failure in a ProviderException with ErrorCode.Unknown.
+ * named after the item with an .eml extension, which is added only when the name does not already
+ * end with it in any letter case, written from the item's Item value taken as a string. Every
+ * public operation wraps a failure in a ProviderException with ErrorCode.Unknown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
 {
     public class EmailProvider : FileSystemBaseProvider<EmailItem>, IEmailProvider<EmailItem>
     {
+        private const string EmailExtension = ".eml";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IProvider<EmailItem> Initialize()
         {
@@ -58,7 +61,8 @@
         private ProviderItem PrepareEmailItem(ProviderItem SourceItem, FilesystemFile DestinationFileObj, object Object)
         {
             // Callback for WriteFile that builds the returned EmailItem from the destination file
-            // record alone, turning its ID and parent ID into strings.
+            // record alone, turning its ID and parent ID into strings. The returned ItemName is the
+            // stored file name with its extension, which Write accepts back without doubling it.
             return new EmailItem(UserEmailID, DestinationFileObj)
             {
                 ItemID = DestinationFileObj.ID.ToString(),
@@ -68,14 +72,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetEmailFileName(string ItemName)
+        {
+            // A missing name keeps the earlier result of a bare extension.
+            if (ItemName == null)
+            {
+                return EmailExtension;
+            }
+
+            // Names that already carry the extension, in any letter case, are stored as they are,
+            // so an item read back as inbox-1.eml is written again as inbox-1.eml.
+            if (ItemName.EndsWith(EmailExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ItemName;
+            }
+
+            return ItemName + EmailExtension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override EmailItem Write(EmailItem Item)
         {
             try
             {
-                // The name gains .eml, so an item named inbox-1 is stored as inbox-1.eml. If Item
-                // holds something other than a string, the cast throws InvalidCastException, which
-                // is wrapped like any other failure.
-                return (EmailItem)WriteFile(Item, Item.ItemName + ".eml", (string)Item.Item, PrepareEmailItem);
+                // The name gains .eml unless it already ends with it, so an item named inbox-1 is
+                // stored as inbox-1.eml and an item named inbox-1.eml or Report.EML keeps its name.
+                // If Item holds something other than a string, the cast throws
+                // InvalidCastException, which is wrapped like any other failure.
+                return (EmailItem)WriteFile(Item, GetEmailFileName(Item.ItemName), (string)Item.Item, PrepareEmailItem);
             }
             catch (Exception ex)
             {
